When a DIA peptide result is viewed, its results panel is placed in the document region but is not brought forward, so the panel shown may be a different one. Viewing a DIA result should put the DIA results panel in front.

OnViewResult ensures the three lists are present. For the two peptide routines it then adds or removes the optional panels. When the routine's TypeId equals PeptideHXDIARoutine.StaticTypeId, the DIA panel goes into _documentRegion through AdaptSharedView, right after ProteinRunResultsView and the other document panels. AdaptSharedView is only known to make sure the panel is in the region. Nothing in this class chooses which document panel is in front. For a DIA result, that panel is probably the one the user wants first, but it stays behind whichever tab the region happens to show.

I want the DIA branch to activate the panel once it is present. The class already has RemoveSharedView, which looks the view up with RegionManager.FindExistingView and then calls the region's Remove. A sibling helper that does the same lookup and then calls the region's Activate fits that pattern. It needs no new import, since Prism's region API is already used here. It also does nothing when the lookup finds no view. Giving the helper a type and a region instead of hard-wiring the DIA panel keeps it in line with RemoveSharedView. The only call site is the DIA branch.

Plain peptide results and other routines keep today's behaviour. For those, the DIA panel is removed, and no activation happens, so their front panel is whatever the region shows now. OnClosed is untouched. Activation runs after AdaptSharedView, so the lookup should find the panel. If it does not, the helper does nothing, the same way RemoveSharedView treats a missing panel. The comment above the DIA check needs one more sentence so it still describes the branch.

For example, take a DIA result whose experiment has proteins and two labelings. Today the protein list, residue, map, coverage and DIA panels all sit in the document region, and the active one is left to the region. Afterwards the DIA results panel is the active view. For a PeptideHXMSRoutine result the DIA panel is removed as before and no panel is activated. A test should check that the document region's active views contain the DIA results view after a DIA result is viewed, and that viewing a plain peptide result activates nothing new.

@@ -107,10 +107,12 @@
                 }
 
                 // Only the DIA routine keeps this panel, so viewing a plain peptide result after a
-                // DIA result takes it away.
+                // DIA result takes it away. For a DIA result the panel is also brought to the front
+                // of the document region, since it is the one the user looks at first.
                 if (result.ProcessingRoutine.TypeId == PeptideHXDIARoutine.StaticTypeId)
                 {
                     AdaptSharedView(typeof(DIAResultsView), _documentRegion);
+                    ActivateSharedView(typeof(DIAResultsView), _documentRegion);
                 }
                 else
                 {
@@ -163,5 +165,19 @@
                 RegionManager.Regions[regionName].Remove(view);
             }
         }
+
+        /// <summary>
+        /// Brings the view to the front of the region only if the lookup finds one of that type
+        /// there. Calling it for a panel that is not there does nothing.
+        /// </summary>
+        private void ActivateSharedView(System.Type viewType, string regionName)
+        {
+            var view = RegionManager.FindExistingView(regionName, viewType);
+
+            if (view != null)
+            {
+                RegionManager.Regions[regionName].Activate(view);
+            }
+        }
     }
 }
